When a log check in the tests fails, the report says only that a condition was false. Nobody can tell from it what the plug-in did log instead. The same goes for a failed landing. Tests also have no way to say "this must not be logged" or "this must be logged exactly so many times". Instead they hand-roll searches over the captured lines or settle for a yes/no check.

The test host should offer log checks that fail with the recent captured log lines in the message. A failed landing should report the same context. The existing yes/no check must keep working unchanged.

Today the host has one way to look at the log: `Logged(part)` returns whether any captured line in `ManualLogSource.StubLines` contains the text. Tests wrap that in `Assert.True(TestHost.Logged("..."))`. When the text is missing, xunit reports only that the value was false. The lines the plug-in actually wrote are still sitting in `StubLines`, but nothing puts them into the failure message. `Load` also sets `ManualLogSource.StubEcho = false`, so they never reach the console either. Someone who sees "Night 1 of 5, difficulty x0.55." not found has to rerun with a debugger to learn that, say, the difficulty came out differently.

`LandOnFazbear` has the same blind spot. It asserts `GameBoot.Land()` with the fixed message "the ship did not land". Whatever the plug-in or the terminal stand-in logged on the way is lost with the test.

I want a small set of log checks that carry their own context. `AssertLogged(part)` fails with the missing text and the tail of the log. `AssertNotLogged(part)` fails with the first offending line and the tail. `AssertLoggedTimes(part, times)` fails with the actual count and the tail. A plain `LogCount(part)` serves tests that want to compare counts themselves. A private `LogTail()` builds the context string, and the landing assertion appends it to its existing message.

I keep `Logged` exactly as it is. Many tests call it inside their own `Assert.True`, and the new helpers are additions those tests can move to when convenient. I could have changed `Logged` to throw instead of returning false. That would break any test that checks for absence with `Assert.False(TestHost.Logged(...))`, and it would make the name lie. I also considered turning `StubEcho` back on so the log shows up in the test output. That would flood every passing run, and the lines would not sit next to the failure they explain. Putting the tail only into failure messages keeps passing runs quiet.

The tail is capped by a constant of 30 lines. The log probably grows large in a full night or a landing with many model loads, and a message holding hundreds of lines is as hard to read as none. Take an example: 45 captured lines and `AssertLogged("Night 1 of 5")` with no match. Today the failure says only that true was expected. With the new check the message reads `nothing logged contains "Night 1 of 5"`, then a line "last 30 of 45 log lines:", then lines 16 through 45. With 12 captured lines the header is just "log:" and all 12 follow. With none it says "(nothing was logged)", which is itself a useful clue, since it means the plug-in never got as far as logging.

On edge cases, `LogTail` copies `StubLines` to a list once, so the count and the skipped range agree. The captured lines are strings, because `Logged` already calls `Contains` on each one, so `ToList`, `Count` and `Skip` from System.Linq work as they stand. `AssertNotLogged` uses `FirstOrDefault`. A null result means no line matched, and a real line is never null because `Contains` is already called on each. `AssertLoggedTimes` with `times` of 0 behaves like `AssertNotLogged`, but reports a count rather than the line. That is fine for a helper aimed at "exactly once" checks.

`NewGame` clears `StubLines`, so a tail taken after `NewGame` shows only that game's lines. A test that only calls `Load` probably sees the load-time lines as well. That is what it logged, so the tail should include them.

Besides the new members, the landing assertion's message grows the tail after "the ship did not land". That text now begins a longer message, and nothing compares it. The class summary gains a sentence saying the log checks report the captured lines, so the doc keeps matching what the host does. Nothing else in `Load`, `NewGame` or `ForgetSourceContent` changes.

A test of the host itself would pin down a few cases. `LogCount` on two matching lines is 2. `AssertLogged` on text that was logged passes. On text that was not, it throws an xunit assertion exception whose message contains both the searched text and the last logged line. With more than 30 lines the message holds the header "last 30 of N log lines:" and not the first line logged.

@@ -15,11 +15,15 @@
     /// <summary>
     /// Plays the loader's and the game's part as the example host does: the plug-in is loaded once per process
     /// (its patches can only be applied once), and each test starts a new game world on a fresh engine.
+    /// Its log checks and the landing check show the last captured log lines when they fail.
     /// </summary>
     internal static class TestHost
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "lethalfazbear-tests-" + Environment.ProcessId, "BepInEx");
         static BaseUnityPlugin plugin;
+
+        /// <summary>How many of the last captured log lines a failed check shows.</summary>
+        const int TailLines = 30;
 
         /// <summary>Loads the plug-in on first use, with the given .cfg text (only the first call's text counts).</summary>
         public static void Load(string cfg = null)
@@ -62,7 +66,7 @@
             GameBoot.Terminal.groupCredits = 10000;
             GameBoot.TerminalInput("route fazbear");
             GameBoot.TerminalInput("confirm");
-            Assert.True(GameBoot.Land(), "the ship did not land");
+            Assert.True(GameBoot.Land(), "the ship did not land" + LogTail());
         }
 
         /// <summary>Puts the Source file system back to "not mounted", so the next InitFS mounts what is on disk now.</summary>
@@ -76,5 +80,36 @@
         }
 
         public static bool Logged(string part) => ManualLogSource.StubLines.Any(l => l.Contains(part));
+
+        /// <summary>How many captured log lines contain the text.</summary>
+        public static int LogCount(string part) => ManualLogSource.StubLines.Count(l => l.Contains(part));
+
+        /// <summary>Fails unless a captured log line contains the text; the failure shows the last lines logged.</summary>
+        public static void AssertLogged(string part) =>
+            Assert.True(Logged(part), "nothing logged contains \"" + part + "\"" + LogTail());
+
+        /// <summary>Fails if a captured log line contains the text; the failure shows that line and the last lines logged.</summary>
+        public static void AssertNotLogged(string part)
+        {
+            string hit = ManualLogSource.StubLines.FirstOrDefault(l => l.Contains(part));
+            Assert.True(hit == null, "logged unexpectedly: " + hit + LogTail());
+        }
+
+        /// <summary>Fails unless exactly that many captured log lines contain the text.</summary>
+        public static void AssertLoggedTimes(string part, int times)
+        {
+            int n = LogCount(part);
+            Assert.True(n == times, "\"" + part + "\" logged " + n + " time(s), expected " + times + LogTail());
+        }
+
+        /// <summary>The last captured log lines, to append to a failure message.</summary>
+        static string LogTail()
+        {
+            var lines = ManualLogSource.StubLines.ToList();
+            if (lines.Count == 0) return Environment.NewLine + "(nothing was logged)";
+            int skip = Math.Max(0, lines.Count - TailLines);
+            string head = skip > 0 ? "last " + TailLines + " of " + lines.Count + " log lines:" : "log:";
+            return Environment.NewLine + head + Environment.NewLine + string.Join(Environment.NewLine, lines.Skip(skip));
+        }
     }
 }
